The test message for a personal notification goes out at only one importance level, the lowest one its filter selects. Someone whose filter covers several levels cannot check the others, although those are usually the ones that matter.

Let a caller see which levels a notification can be tested at (`{id}/test/levels`), pick one with an optional `importance` query value on `{id}/test`, or send one test per level (`{id}/test/all`), answering with the levels sent. A level outside the filter gets 400, an unknown notification 404. Calling `{id}/test` without a level must behave as it does today.

The test action today loads the notification, answers 404 if storage has none, and then works out one importance level by itself. It starts from `ProblemImportanceEnum.Info`, and if the filter's `Importance` is not 0 it walks the eight bits of the byte cast and stops at the first set one. That single value goes to `TestAsync`, and the action answers 200.

The `break` in that loop is what limits the feature. `Importance` is treated as a set of bits, so a filter can select several levels at once, yet everything above the lowest set bit is never looked at. The caller has no say in it either, because the action takes nothing but the id, and the bare 200 does not reveal which level was used.

Take a filter with `Importance` 6, binary 110. Under the present lines bit 0 is clear, bit 1 is set, `importance` becomes 2 and the loop ends. Level 4 is just as much part of the filter, but no request can produce a test message for it. If higher bits stand for more serious problems, which is probably so, the untested level is the one the user cares about most.

The root of it is that splitting the mask and choosing a level are tangled in one loop. I separate them: a private helper, `GetTestLevels`, returns every level the filter selects, lowest bit first, and each action decides what to do with that list. For `Importance` 6 the helper gives 2 and 4, and the three test routes then differ only in which of those they use.

The existing route keeps its default. When no `importance` is supplied, the action takes `levels[0]`, and since the helper walks bits upwards, that is the same lowest set bit the present loop stops at. So `Importance` 6 still sends level 2 when the request names nothing. I want this to hold strictly, because any existing client calls the route with just an id and should not suddenly get several messages.

The fallback to Info needs care. Today it covers an `Importance` of 0, and it also applies if the value is not 0 but none of the eight low bits is set, since `importance` is then never reassigned. Rather than test for 0, the helper adds Info whenever the list ends up empty. That covers both situations with one condition, and it guarantees the list always has a first element, so `levels[0]` is safe.

For choosing a level I prefer an optional query value on the existing route to a separate route. It is the same operation with one more detail, and a nullable enum parameter with a null default keeps the call with only an id valid in C# as well as over HTTP. Marking it `[FromQuery]` makes plain where it comes from. Under `[ApiController]`, text that cannot be bound to the enum is answered with 400 before the action body runs.

A level that parses but is not in the filter also gets 400. I considered sending it anyway, but a test is supposed to show what the notification can deliver, and a message at a level the filter leaves out would suggest coverage that is not there. `BadRequestResult` is already what the save action returns when storage refuses a notification, so the answer fits. With `Importance` 6, asking for level 4 sends level 4, and asking for level 1 is refused.

The same rule applies when the filter selects nothing. The list is then just Info, so Info is accepted and any other level is refused. One could argue that an empty selection means every level, but the present code treats it as Info for the test, and I have no ground here to reinterpret it. Keeping one definition of the levels for all three routes also means they cannot contradict each other.

The route that tests everything awaits `TestAsync` for each level in turn rather than starting them together. The messages then go out in order from the lowest bit, and I do not have to assume that a notification or the storage passed to it tolerates parallel calls. If one call throws, the exception leaves the action as it would today, and the later levels are not sent. It answers with the list of levels, so the caller knows how many messages to look for.

The listing route exists so that a client can offer a choice without decoding the mask itself. It sits next to the action that returns one notification as a `JsonResult` and answers in the same form, but checks for a missing notification first, because the helper reads the filter and would otherwise fail on null. It sends nothing. How the enum values look in JSON depends on the application's serializer settings, which I leave alone.

Inside the helper I replace `Math.Pow` with a shift. The present code computes a double and casts it to byte for each comparison, and a shift gives the same values from 1 to 128 with no floating point involved. The number of bits becomes a named constant beside the fields, since it is tied to the byte cast. Returning a `List` needs `System.Collections.Generic` among the imports. The header comment speaks of a single derived level, which stops being true, so it has to be reworded.

One thing remains to be checked: whether stored filters can carry bits that `ProblemImportanceEnum` does not name, for instance a mask with all eight bits set. The present code would already pass such a bit on if it were the lowest, so I keep that and do not filter the list. The full test would then send a message for each unnamed bit too. If such masks exist, narrowing the list would be a separate decision, as it could change the default level.

A test should use a storage stub and pin down the levels reached. For `Importance` 6, the plain call must use 2, an explicit 4 must use 4, an explicit 1 must give 400 with nothing sent, and the full test must send 2 then 4 and return both. For `Importance` 0, the plain call and the full test must each use Info once. A missing id must give 404 on all three routes.

@@ -1,12 +1,14 @@
 /*
  * Manages personal notifications through the shared IStorage: listing all of them, one user's, or
  * those of one channel type, and fetching, saving, deleting and sending a test message. Saving is
- * reachable under both "add" and "set", and both call Save. The test action derives a single
- * importance level from the notification's filter before calling TestAsync.
+ * reachable under both "add" and "set", and both call Save. The test actions work from the
+ * importance levels selected in the notification's filter: they list those levels, send a test at
+ * one of them (the lowest unless the caller names another), or send a test at each.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EVDEFEN.Guard.Base;
 using EVDEFEN.Guard.Core;
@@ -20,6 +22,9 @@
    {
       private readonly ILogger<PersonalNotificationsController> _logger;
       private readonly IStorage _storage;
+
+      // Number of bits examined in the filter's Importance, which is read as a byte.
+      private const int ImportanceBits = 8;
 
 
       public PersonalNotificationsController(ILogger<PersonalNotificationsController> logger, IStorage storage)
@@ -92,6 +97,18 @@
       }
 
       /// <summary>
+      /// Получить уровни важности, с которыми можно проверить оповещение
+      /// </summary>
+      [HttpGet, Route("{id:long}/test/levels")]
+      public IActionResult TestLevels(long id)
+      {
+         // Nothing is sent here; these are the values Test accepts and TestAll goes through.
+         PersonalNotification notification = _storage.GetPersonalNotification(id);
+         if (notification == null) return new NotFoundResult();
+         return new JsonResult(GetTestLevels(notification));
+      }
+
+      /// <summary>
       /// Удалить конкретное оповещение
       /// </summary>
       [HttpGet, Route("{id:long}/delete")]
@@ -103,35 +120,42 @@
       }
 
       /// <summary>
-      /// Отправить тестовое сообщение оповещения
+      /// Отправить тестовое сообщение оповещения с указанным уровнем важности.
+      /// Если уровень не указан, используется младший из выбранных в фильтре
       /// </summary>
       [HttpGet, Route("{id:long}/test")]
-      public async Task <IActionResult> Test(long id)
+      public async Task <IActionResult> Test(long id, [FromQuery] ProblemImportanceEnum? importance = null)
       {
          PersonalNotification notification = _storage.GetPersonalNotification(id);
          if (notification == null) return new NotFoundResult();
-         // Info is used when the filter's Importance is 0.
-         ProblemImportanceEnum importance = ProblemImportanceEnum.Info;
-         if (notification.ProblemFilter.Importance != 0)
-         {
-            // Picks the lowest set bit of Importance as the test level. For Importance 6 (binary
-            // 110), bit 0 is clear and bit 1 is set, so importance becomes 2. Eight iterations
-            // cover every bit of the byte cast.
-            for (int i = 0; i < 8; i++)
-            {
-               if(((byte)notification.ProblemFilter.Importance & (byte)System.Math.Pow(2, i)) != 0)
-               {
-                  // Math.Pow returns a double, so it is cast to byte before the enum cast; the
-                  // values 1 to 128 all fit.
-                  importance = (ProblemImportanceEnum)(byte)System.Math.Pow(2, i);
-                  break;
-               }
-            }
-         }
+         List<ProblemImportanceEnum> levels = GetTestLevels(notification);
+         // The list is never empty and starts with the lowest level, which is the default.
+         ProblemImportanceEnum level = importance ?? levels[0];
+         // A level the filter does not select is refused: a test at that level would suggest
+         // coverage the notification does not have.
+         if (!levels.Contains(level)) return new BadRequestResult();
          // The chosen level is passed together with storage, and 200 is returned once the test has
          // completed.
-         await notification.TestAsync(_storage, importance);
+         await notification.TestAsync(_storage, level);
          return new OkResult();
+      }
+
+      /// <summary>
+      /// Отправить тестовые сообщения оповещения для всех уровней важности из фильтра
+      /// </summary>
+      [HttpGet, Route("{id:long}/test/all")]
+      public async Task <IActionResult> TestAll(long id)
+      {
+         PersonalNotification notification = _storage.GetPersonalNotification(id);
+         if (notification == null) return new NotFoundResult();
+         List<ProblemImportanceEnum> levels = GetTestLevels(notification);
+         // One message at a time, lowest level first.
+         foreach (ProblemImportanceEnum level in levels)
+         {
+            await notification.TestAsync(_storage, level);
+         }
+         // The caller gets the levels sent, to know which messages to expect.
+         return new JsonResult(levels);
       }
 
       /// <summary>
@@ -143,5 +167,22 @@
          if (_storage.Save(notification)) return new OkResult();
          return new BadRequestResult();
       }
+
+      // Splits the filter's Importance into separate levels, lowest bit first. For Importance 6
+      // (binary 110) the result is 2 and 4.
+      private static List<ProblemImportanceEnum> GetTestLevels(PersonalNotification notification)
+      {
+         var levels = new List<ProblemImportanceEnum>();
+         byte selected = (byte)notification.ProblemFilter.Importance;
+         for (int i = 0; i < ImportanceBits; i++)
+         {
+            // The values 1 to 128 all fit in a byte.
+            byte bit = (byte)(1 << i);
+            if ((selected & bit) != 0) levels.Add((ProblemImportanceEnum)bit);
+         }
+         // Info is used when the filter selects no level.
+         if (levels.Count == 0) levels.Add(ProblemImportanceEnum.Info);
+         return levels;
+      }
    }
 }
